Freeing a context stops at the first thing that goes wrong. If a subscriber to the freed event throws, the child contexts are not freed and no threads are stopped. A failing child keeps its siblings from being freed, and a failing manager leaves the managers after it running. An installer can then be left with live background threads.

Freeing a context, or aborting its threads, should attempt everything regardless of earlier failures, in today's order. Afterwards the caller must still learn what failed: a lone failure surfaces as the same exception, several surface together as an AggregateException. Each failure should also be logged.

Teardown here is a chain of three stages: OnFreeContext raises FreeContextEvent, then walks a copy of the child contexts and frees each, then calls AbortRunningThreads. Nothing in that chain catches anything, so the first exception ends it. The comment beside the event admits as much: a throwing subscriber skips both freeing the children and stopping the threads.

The same weakness repeats at each level. Raising the event as one multicast call means the first subscriber that throws also silences the subscribers after it. In the child loop, one bad child hides its later siblings and the context's own threads. In AbortRunningThreads, one manager that throws keeps the loop from ever reaching the managers in later fields. What gets skipped is exactly the work that matters when things are already going badly, because threads that nobody stops carry on behind a context that everybody believes is gone.

Take a context with two subscribers, one child and one manager, where the first subscriber throws InvalidOperationException. Under the present lines that exception leaves OnFreeContext at once: the second subscriber is not called, the child is not freed and the manager is never asked to stop. Under the new lines the second subscriber runs, the child is freed, the manager is stopped, and then the same InvalidOperationException object reaches the caller.

For a second case, take AbortRunningThreads on a context with three managers where the first throws IOException and the second TimeoutException. Today the caller gets the IOException, and the other two managers are never asked. Afterwards all three are asked, and the caller gets an AggregateException holding the IOException and the TimeoutException in that order.

The obvious cheap fix is nested try and finally blocks around the three stages. It would get the stages to run, but an exception thrown inside a finally block replaces the one already in flight, so the earlier and usually more telling failure would vanish. It also does nothing for the loops, where the siblings need protecting from each other. Swallowing and logging is the other easy route, and I reject it because callers learn of a failed teardown today and should keep learning of it.

So I collect failures in a list and raise them at the end. One small private helper, RunTeardownStep, runs an action, catches what it throws, stores it and logs it. Subscribers, children, managers and the thread stage as a whole all go through it, so the rule lives in one place. A second helper, ThrowIfFailed, decides what the caller sees once everything has been tried.

The shape of that final exception needs some care. Always wrapping in AggregateException would be uniform, but any caller that catches a specific type would stop matching in the common case of a single fault. With exactly one failure I therefore throw that very object, so its type and message stay as they are now. Only when there are several do I build an AggregateException, and I flatten it, because a child or the thread stage may already hand up an aggregate of its own and nested layers would only make the result harder to read.

Throwing a stored exception again resets its stack trace to the new throw point. I accept that, because the helper writes the full exception text to the log when it first catches it, with the original trace included. The price is some repetition: a manager failing inside a child is logged for the manager, for the child's thread stage and for the child itself. Those entries show the path the failure took, and they appear only when something is wrong.

To protect subscribers from each other I have to call them individually through GetInvocationList. This keeps the subscription order, the sender and the empty arguments. Reading the event into a local first gives the loop a fixed set of handlers, so one that unsubscribes during the raise does not disturb it, just as with the multicast call. Subscribers still run inside the lock and before any child is freed, so they still see a live context, and the comment there should keep saying that while dropping the part about skipping the rest.

SimWizardContext overrides both OnFreeContext and AbortRunningThreads and calls the base version of each. The signatures do not move, so those overrides keep compiling, and the thread stage still goes through the virtual call and reaches the override. If the wizard context does work after its base call, a failure in the base still skips that work, as it does now. Whether anything important sits there still has to be checked, but it belongs to that class.

The lock stays as it is. The final throw happens while it is held and releases it on the way out, as an escaping exception does today. Catching Exception is deliberately broad, since a manager can fail in any way and none of those ways is a reason to leave the next one running. A ThreadAbortException raised on the freeing thread itself is raised again by the runtime at the end of the catch block, so the helper cannot accidentally keep an aborted thread going.

The doc comments have to state the new contract, because it is something callers can rely on: on the event, that every subscriber is called; on the two methods, that everything is attempted and that AggregateException means more than one failure. The comment saying that the threads are stopped last, after every child has been freed, also needs adjusting, since a child may now have failed to be freed by then and the stage still runs.

Tests should use a small derived context with fake managers in non-public fields and a recorder for call order. They should pin that a throwing first subscriber does not stop the second, the children or the managers; that a throwing child does not stop its sibling; that a lone failure arrives as the same object; that two failures arrive as one flat AggregateException in order, including when one comes from a child that itself had several; and that a clean teardown throws nothing and keeps the order of event, children, threads.

@@ -52,7 +52,7 @@
         protected internal Dictionary<string, object> Properties { get { return _properties; } }
 
         /// <summary>
-        /// Occurs when the context is freed.
+        /// Occurs when the context is freed. Every subscriber is called, even when an earlier one throws.
         /// </summary>
         public event EventHandler<EventArgs> FreeContextEvent;
 
@@ -63,19 +63,27 @@
         #region Methods
 
         /// <summary>
-        /// Called to free the context.
+        /// Called to free the context. Every subscriber, child context and manager is attempted even
+        /// when an earlier one fails; the failures are thrown once all of them have been tried.
         /// </summary>
+        /// <exception cref="AggregateException">More than one part of the context failed to be freed.</exception>
         protected virtual void OnFreeContext()
         {
             lock (_syncroot)
             {
                 String name = GetType().Name;
-                if (FreeContextEvent != null)
+                var failures = new List<Exception>();
+                EventHandler<EventArgs> subscribers = FreeContextEvent;
+                if (subscribers != null)
                 {
                     // Subscribers run inside the lock and before any child is freed, so they still
-                    // see a live context; an exception thrown here skips freeing the children and
-                    // stopping the threads.
-                    FreeContextEvent(this, EventArgs.Empty);
+                    // see a live context. They are called one by one, so an exception thrown by one
+                    // does not keep the others from being called.
+                    foreach (EventHandler<EventArgs> subscriber in subscribers.GetInvocationList())
+                    {
+                        RunTeardownStep(failures, String.Format("notify a subscriber of {0}", name),
+                            () => subscriber(this, EventArgs.Empty));
+                    }
                 }
 
                 LogActivity.ReportInfo(String.Format("Freeing current {0}", name));
@@ -86,24 +94,31 @@
                     LogActivity.ReportInfo(String.Format("Attempting to free child context '{0}' of {1}", context.GetType().Name, name));
                     // Each child also frees its own children and stops its own threads before this
                     // context stops its threads.
-                    context.OnFreeContext();
+                    RunTeardownStep(failures, String.Format("free child context '{0}' of {1}", context.GetType().Name, name),
+                        () => context.OnFreeContext());
                 }
 
                 LogActivity.ReportInfo(String.Format("Terminating all {0} level threads", name));
-                // Runs last, after every child has been freed.
-                AbortRunningThreads();
+                // Runs last, after every child has been tried, whether or not it could be freed.
+                RunTeardownStep(failures, String.Format("terminate the {0} level threads", name),
+                    () => AbortRunningThreads());
+
+                ThrowIfFailed(failures, String.Format("freeing {0}", name));
             }
         }
 
         /// <summary>
-        /// Aborts the running threads.
+        /// Aborts the running threads. Every manager is asked to stop even when an earlier one fails;
+        /// the failures are thrown once all of them have been asked.
         /// </summary>
+        /// <exception cref="AggregateException">More than one manager failed to stop its threads.</exception>
         public virtual void AbortRunningThreads()
         {
             // GetFields on the runtime type without DeclaredOnly also returns private fields of
             // this base class and non-public fields that derived classes declare, so a manager
             // field in a subclass is reached from here.
             FieldInfo[] managers = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            var failures = new List<Exception>();
             foreach (FieldInfo manager in managers)
             {
                 // A field is matched by its declared type being or implementing IThreadManager; a manager
@@ -112,9 +127,53 @@
                 {
                     var threadedmanager = manager.GetValue(this);
                     if (threadedmanager != null)
-                        ((IThreadManager)threadedmanager).AbortRunningThreads();
+                    {
+                        RunTeardownStep(failures, String.Format("stop the threads of '{0}'", manager.Name),
+                            () => ((IThreadManager)threadedmanager).AbortRunningThreads());
+                    }
                 }
             }
+
+            ThrowIfFailed(failures, String.Format("stopping the threads of {0}", GetType().Name));
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and keeps its failure, so that the steps after it still run.
+        /// </summary>
+        /// <param name="failures">The failures collected so far.</param>
+        /// <param name="description">What the step does, as written to the log.</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunTeardownStep(List<Exception> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                // The full text is logged here because throwing the exception again later
+                // resets its stack trace.
+                LogActivity.ReportInfo(String.Format("Failed to {0}: {1}", description, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws the failures collected during a teardown, if there are any.
+        /// </summary>
+        /// <param name="failures">The collected failures.</param>
+        /// <param name="operation">The operation the failures belong to.</param>
+        private static void ThrowIfFailed(List<Exception> failures, string operation)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type, so callers can catch it as such.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            // A child context may hand over several failures at once; flattening keeps one level.
+            throw new AggregateException(String.Format("Several steps failed while {0}.", operation), failures).Flatten();
         }
         #endregion
     }
